A push pin camera holds one number that is an orthographic height or a field of view depending on `IsOrthographic`. Code that needs the other projection has nothing to turn to and must do the trigonometry itself or misread the number.

Let a camera produce its equivalent through `ToOrthographic()` and `ToPerspective()`, showing the same height at the target with everything else unchanged. A camera already in the requested projection is returned as is. If eye and target coincide, a conversion has no meaningful answer and should throw `InvalidOperationException`. Document the unit of the angle. Existing construction and property values must stay as they are.

The last constructor argument, `orthoHeightOrFieldOfView`, goes straight into `OrthographicHeightOrFieldOfView`, and the comment beside it admits that this is the one value whose meaning hangs on `IsOrthographic`. With the flag set the number is a length; with it clear it is an angle. The class stores both faithfully but offers nothing to get from one reading to the other, and it never says what unit the angle is in.

That matters because a consumer may only understand one of the two. The Forge client assigns `view.OrthographicHeightOrFieldOfView` to something called `FieldOfView`, which is only right for a perspective camera. Whether that code is reached with orthographic cameras still has to be checked, so I leave it alone. What I can fix here is that a caller wanting a field of view, or a height, has no dependable way to ask the camera for it.

The camera already holds everything the conversion needs. The eye and the target give a distance, and at that distance a vertical angle and a visible height determine each other: the height is twice the distance times the tangent of half the angle. Matching the height at the target plane is the natural definition of equivalent, because the target is what the view looks at. Nearer and farther objects will still change apparent size, since that is what switching projection means, and I don't want the documentation to promise more than the target plane.

I considered splitting the dual number into two separate properties, one height and one angle. That would tell callers which reading applies, but someone with an orthographic camera who needs an angle would still have to do the sums. It would also put extra public properties on the type, and a serializer that walks properties would probably start writing them. Methods avoid that. Returning a whole camera also keeps the flag and the number in step, so nobody can end up with a converted height next to a flag that still says perspective.

The unit deserves care. The existing test camera is built with `false` and 45, which only makes sense as degrees, so I take the angle to be the full vertical field of view in degrees and say so above the constructor. The converter that builds cameras from Revit views probably follows the same convention, but that should be confirmed before anyone leans on the results. Because the angle is vertical and the other quantity is a height, the aspect ratio needs no adjustment and carries over untouched.

Take that test camera: eye at 10, 10, 10, target at the origin, aspect ratio 1.5, perspective, 45. Today it can only report 45. With the conversion, the distance is the square root of 300, about 17.32, and `ToOrthographic()` gives a camera with the flag set and a height of about 14.35. Calling `ToPerspective()` on that result brings back 45 within floating-point error. For a rounder case, an orthographic camera with its eye 10 units from the target and a height of 20 becomes a perspective camera of 90 degrees, since the half angle has a tangent of exactly one.

The degenerate case is an eye sitting on its target. The constructor does no validation, so such a camera can exist. Going to orthographic would then yield a height of zero, and going to perspective would divide by zero, giving 180 degrees for a positive height or NaN for a zero one. None of these is a usable view, so the distance helper throws `InvalidOperationException` instead. Only an actual conversion reaches it: a camera already in the requested projection returns itself before any distance is computed, and constructing such a camera stays as permissive as it is now.

Both conversions have to rebuild the camera through a long constructor made almost entirely of doubles, where swapping two arguments still compiles. I don't want that call written twice, so one private helper takes the new flag and number and passes everything else through in the constructor's order. The constructor signature and its assignments stay as they are, so the existing callers that build cameras compile and behave as before. The header comment gains a sentence about the new capability, and its remark about the constructor remains true.

Tests should pin the 45 degree case to its height with a small tolerance, the round trip back to the starting angle, and the 90 degree case. One test should give every vector component a different value and check that each one survives a conversion, because that is what catches a swapped argument in the helper. Two more should assert that a camera already in the requested projection comes back as the same instance, and that coincident eye and target throw in both directions.

@@ -2,7 +2,8 @@
  * Immutable, serializable record of a push pin camera. It holds a global position and the up, eye,
  * target, pivot and world-up vectors, each stored as three separate doubles, plus the aspect ratio
  * and projection settings. The constructor copies its 21 arguments straight into get-only
- * properties without any validation.
+ * properties without any validation. ToOrthographic and ToPerspective derive the equivalent camera
+ * in the other projection.
  */
 using System;
 
@@ -15,6 +16,9 @@
         /// Every parameter except isOrthographic is a double, so swapping two arguments still
         /// compiles; keep callers in this exact order.
         /// </summary>
+        /// <remarks>
+        /// A field of view is the full vertical angle in degrees; an orthographic height is a length.
+        /// </remarks>
         public AccIssuePushpinCamera(double globalX, double globalY, double globalZ, double upX, double upY, double upZ, double eyeX, double eyeY, double eyeZ, double targetX, double targetY, double targetZ, double pivotX, double pivotY, double pivotZ, double worldUpX, double worldUpY, double worldUpZ, double aspectRatio, bool isOrthographic, double orthoHeightOrFieldOfView)
         {
             this.GlobalX = globalX;
@@ -38,7 +42,8 @@
             this.AspectRatio = aspectRatio;
             this.IsOrthographic = isOrthographic;
             // The argument orthoHeightOrFieldOfView is stored under a longer property name; this
-            // is the one value whose meaning its name ties to IsOrthographic.
+            // is the one value whose meaning its name ties to IsOrthographic. Use ToOrthographic or
+            // ToPerspective to get it in a known meaning.
             this.OrthographicHeightOrFieldOfView = orthoHeightOrFieldOfView;
         }
 
@@ -64,6 +69,21 @@
 
         public double TargetZ { get; }
 
+        // Projections can only be matched at the target plane, so the eye must not lie on it.
+        private double GetTargetDistance()
+        {
+            double x = this.TargetX - this.EyeX;
+            double y = this.TargetY - this.EyeY;
+            double z = this.TargetZ - this.EyeZ;
+            double distance = Math.Sqrt(x * x + y * y + z * z);
+            if (distance == 0.0)
+            {
+                throw new InvalidOperationException("The camera eye and target coincide.");
+            }
+
+            return distance;
+        }
+
         public double PivotX { get; }
 
         public double PivotY { get; }
@@ -81,5 +101,44 @@
         public bool IsOrthographic { get; }
 
         public double OrthographicHeightOrFieldOfView { get; }
+
+        /// <summary>
+        /// Returns an orthographic camera that shows the same height at the target, or this camera
+        /// when it is already orthographic.
+        /// </summary>
+        public AccIssuePushpinCamera ToOrthographic()
+        {
+            if (this.IsOrthographic)
+            {
+                return this;
+            }
+
+            double halfAngle = this.OrthographicHeightOrFieldOfView * Math.PI / 360.0;
+            return this.WithProjection(true, 2.0 * this.GetTargetDistance() * Math.Tan(halfAngle));
+        }
+
+        /// <summary>
+        /// Returns a perspective camera that shows the same height at the target, or this camera
+        /// when it is already a perspective one.
+        /// </summary>
+        public AccIssuePushpinCamera ToPerspective()
+        {
+            if (!this.IsOrthographic)
+            {
+                return this;
+            }
+
+            double halfAngle = Math.Atan(this.OrthographicHeightOrFieldOfView / (2.0 * this.GetTargetDistance()));
+            return this.WithProjection(false, halfAngle * 360.0 / Math.PI);
+        }
+
+        private AccIssuePushpinCamera WithProjection(bool isOrthographic, double orthoHeightOrFieldOfView)
+        {
+            return new AccIssuePushpinCamera(
+                this.GlobalX, this.GlobalY, this.GlobalZ, this.UpX, this.UpY, this.UpZ,
+                this.EyeX, this.EyeY, this.EyeZ, this.TargetX, this.TargetY, this.TargetZ,
+                this.PivotX, this.PivotY, this.PivotZ, this.WorldUpX, this.WorldUpY, this.WorldUpZ,
+                this.AspectRatio, isOrthographic, orthoHeightOrFieldOfView);
+        }
     }
 }
